When several threads make their first static multiplex manager call at the same moment, each can end up working on its own implementation object, and only the last one stored stays shared. A resource locked through a displaced object may then never be properly unlocked. All static callers must use one and the same object from the very first call, with nothing changed for existing callers.

The header states the contract: every method creates the shared MultiplexManagerImp if it is still null, and so all static callers share one object. The field behind this is a plain static, mm, that starts as null. Checking it for null and then assigning it are two separate steps, and a plain field accepts every assignment, so the last writer wins. The promise therefore holds only when the first calls do not overlap. The managed interface forwards switching, global variable, lock and unlock calls from outside to this class, so overlapping first calls from parallel DUT threads are quite possible.

Take two threads, A locking for DUT 1 and B switching a path for DUT 2, both arriving while mm is null. A stores object X and calls through it; B, which has also seen null, then stores object Y. From then on mm is Y. When A later unlocks DUT 1, the call goes to Y, which probably knows nothing of the lock taken through X. With the new lines, A's store of X succeeds because the backing field is null, and B's store of Y finds X there and leaves it alone. Both threads read mm again for the actual call, get X, and the later unlock reaches X too. If only one thread makes the first call, the result is the same as today: null, then X, then X for good.

I turn mm into a private property over a backing field and let its setter store through Interlocked.CompareExchange with null as the expected value. The existing check-and-assign in the methods then becomes safe as it stands, because the rule about who wins sits in the one place where the object is published. The obvious alternative is to create the object in the field initializer. That also gives one object, but a constructor that throws would surface as a TypeInitializationException and would stay failed for the life of the process, whereas today the exception comes through directly and the next call tries again. Guarding only the lock and unlock calls would not do either, since any other first call could still replace the object.

One thing remains: a thread that loses the race has still constructed an object, which is simply dropped. That can happen today as well, and the dropped one is no longer used for any call. Whether the constructor has side effects that matter here still has to be checked. A setter that ignores later values is unusual, so it needs a comment saying so, and the header should state what happens on simultaneous first calls. CompareExchange needs the System.Threading import.

A test should pin down that a second assignment to mm does not displace the first object, which reflection can show without depending on timing. A second test can release many threads together on a first call and check that they all see the same object afterwards. Public signatures stay as they are, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Offers the same multiplex manager operations as static calls for code that does not run them as
  * test plan steps. Every method first creates the shared MultiplexManagerImp if it is still null,
- * then forwards its arguments unchanged. All static callers in the process therefore share one
- * implementation object. That object is separate from the one each MultiplexManager test instance
- * creates, so state kept by one is not seen by the other.
+ * then forwards its arguments unchanged. When several threads make the first call together, only
+ * the first object stored is kept and all of them go on with it. All static callers in the process
+ * therefore share one implementation object. That object is separate from the one each
+ * MultiplexManager test instance creates, so state kept by one is not seen by the other.
  */
+using System.Threading;
 using RALNOZA.QTMDotNetKernelInterface;
 
 namespace RALNOZA.MultiplexManager
@@ -15,7 +17,25 @@
         /// Null until the first call to any method here. After that it is reused for the life of
         /// the process.
         /// </summary>
-        private static MultiplexManagerImp mm = null;
+        private static MultiplexManagerImp sharedManager = null;
+
+        /// <summary>
+        /// The shared object as the methods below see it. Only the first assignment takes effect:
+        /// a thread that also found null and created its own object does not replace the one
+        /// already in use, because a lock may be held through it. Such a thread must read this
+        /// property again after assigning it, and then works with the object that was kept.
+        /// </summary>
+        private static MultiplexManagerImp mm
+        {
+            get
+            {
+                return sharedManager;
+            }
+            set
+            {
+                Interlocked.CompareExchange(ref sharedManager, value, null);
+            }
+        }
 
 
         /// <summary>
